The hello screen lets the user submit with the Name box empty or containing only spaces. The confirmation question still appears, and answering yes reports "Data submitted successfully!" even though there is nothing to submit. A blank name should be rejected with an error message instead of the question. A yes answer should not report success if the name was cleared while the question was open.

SubmitExecute publishes the "Question" MessageBoxEvent without looking at any state. Its only input is the command parameter, which it ignores. The view model holds Name, and nothing checks it before the exchange starts. When the user later answers, ResponseCallback branches only on the bool it receives: true publishes an Info message "Data submitted successfully!" and false publishes an Error message "Submission cancelled!". So with Name null, "" or "   ", the user goes through the whole question-and-answer exchange and is told the data was submitted. That is the wrong message for invalid input.

I want the check at the start of SubmitExecute. If Name is null, empty or whitespace-only, I publish an Error-type modal message with a null callback and return, so the question is never shown. string.IsNullOrWhiteSpace covers all three cases and needs no new import, because the string alias resolves without a using for System. I also considered disabling SubmitCommand through a CanExecute predicate tied to Name. That would change how the command behaves for every binding, and the Name setter would have to raise CanExecuteChanged. It would also leave the user with a greyed-out button and no explanation. Reporting through the same MessageBoxEvent channel the screen already uses keeps the behaviour consistent with the other dialogs.

The second gap comes from the question being handled by some other subscriber. The answer arrives later through CallbackAction, so Name can change in between. If the user clears the box while the question is open and then confirms, the current code still reports success. In ResponseCallback, a true answer with a blank Name now publishes the same missing-name error instead of the success message. A false answer still produces "Submission cancelled!", because cancelling is correct whatever the name is. Both places raise the same message, so I put it in a small private method that publishes title "Missing Name", text "Please enter a name before submitting.", MessageType.Error, IsModalMessage true and a null callback. That way the two paths cannot drift apart. The comment at the top of ResponseCallback has to be updated to describe the new branch.

Two examples. With Name = "   ", today SubmitExecute publishes the "Question" message, and a true answer yields "Data submitted successfully!". After the change, SubmitExecute publishes only "Please enter a name before submitting." and never sets ResponseCallback as a callback. With Name = "Ann", the question is published exactly as before, and true or false give the same Info or Error response as today.

A test should subscribe to MessageBoxEvent and check the following. Submitting with a null, empty or whitespace Name publishes exactly one Error message with a null CallbackAction and no Question. Submitting with a real name still publishes the Question. Invoking the captured CallbackAction with true after setting Name to "" yields the missing-name error, and invoking it with false yields "Submission cancelled!". The existing case of a valid name and a true answer should still produce the Info success message.

@@ -68,7 +68,15 @@
 
         public void SubmitExecute(object obj)
         {
-            // Nothing is shown here: a subscriber to MessageBoxEvent must display the question and
+            // A blank or whitespace-only name cannot be submitted, so report it and skip the
+            // question entirely.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                PublishMissingNameMessage();
+                return;
+            }
+
+            // Otherwise nothing is shown here: a subscriber to MessageBoxEvent must display the question and
             // call CallbackAction with the user's answer, or ResponseCallback never runs.
             EventAggregator.GetEvent<MessageBoxEvent>().Publish(new MessageBoxEventArgs
             {
@@ -79,11 +87,28 @@
                 MessageType = MessageType.Question
             });
         }
+        private void PublishMissingNameMessage()
+        {
+            EventAggregator.GetEvent<MessageBoxEvent>().Publish(new MessageBoxEventArgs
+            {
+                Title = "Missing Name",
+                CallbackAction = null,
+                IsModalMessage = true,
+                Message = "Please enter a name before submitting.",
+                MessageType = MessageType.Error
+            });
+        }
+
         private void ResponseCallback(bool confirmed)
         {
-            // A true answer produces an Info message and false an Error message. Both replies pass
-            // a null callback, so the exchange ends after the second dialog.
-            if (confirmed)
+            // A true answer produces an Info message and false an Error message. If the name was
+            // cleared while the question was open, a true answer reports the missing name instead.
+            // Every reply passes a null callback, so the exchange ends after the second dialog.
+            if (confirmed && string.IsNullOrWhiteSpace(Name))
+            {
+                PublishMissingNameMessage();
+            }
+            else if (confirmed)
             {
                 EventAggregator.GetEvent<MessageBoxEvent>().Publish(new MessageBoxEventArgs
                 {
